The Zalvavia secrets provider is meant to load every parameter under "/SHARED/" and "/<instance>/". Today it only picks up parameters that sit directly under those two paths. Anything organised one level deeper, such as "/prod/Smtp/Password" or "/SHARED/Smtp/Host", is never loaded, so a lookup for it reports not-found as if the parameter did not exist.

Teams that group their parameters hierarchically get silent misses. The provider should load the whole hierarchy below both paths. Nested parameters should be addressable by their path relative to the root, and instance values should keep overriding shared ones at every depth.

The provider builds one case-insensitive dictionary from two Parameter Store paths. `GetParameters()` calls the two-argument overload for "SHARED" first. It then calls it again for `_instanceName`, passing the shared dictionary in, so instance values overwrite shared ones. The overload forms the path as "/" + name + "/" and loops over `GetParametersByPathAsync` pages until `NextToken` is empty. It stores each parameter under `param.Name.Substring(path.Length)`. `TryGetValue` then answers from that dictionary, either the cached `Lazy` one or a freshly built one.

The weakness is in the request itself. The `GetParametersByPathRequest` sets `Path`, `WithDecryption` and `NextToken`, and nothing else. Parameter Store's `Recursive` option defaults to false. A non-recursive call returns only the parameters one level below the given path. So for the path "/prod/", the parameter "/prod/DbPassword" comes back, but "/prod/Smtp/Password" does not. The paging loop faithfully reads every page of an already-truncated result.

This contradicts the stated intent of the class. The header comment says it loads every parameter under the two paths, and the inline comment before the request says "All response pages are read". Both suggest the author expected the full hierarchy.

The effect is not an error but a silent miss. Nothing throws, because nested parameters are simply never in the response. `TryGetValue("Smtp/Password", out value)` returns false with `value` null. That is the same result the caller gets for a key that truly does not exist. `TryGetValue` already maps load failures to not-found as well, so a caller has no way to tell this case apart. It probably surfaces as a configuration default being used where a secret was expected.

Take two concrete examples. Suppose the store holds "/SHARED/Smtp/Host" = "mail.internal", "/prod/DbPassword" = "x", and "/prod/Smtp/Password" = "y", with instance name "prod". Under the present lines, the dictionary contains only "DbPassword" → "x". Lookups of "Smtp/Host" and "Smtp/Password" both return false. Under the new lines, the dictionary holds three entries: "Smtp/Host" → "mail.internal", "DbPassword" → "x", and "Smtp/Password" → "y". Because the comparer is `StringComparer.OrdinalIgnoreCase`, "smtp/password" finds the same entry.

The fix is to set `Recursive = true` on the request. I considered two alternatives that the code seems to invite. One is issuing a separate call per known sub-path. The other is walking the hierarchy manually by calling the same method for child names. Neither is workable. The provider has no list of sub-paths, and Parameter Store does not return "folders" from a non-recursive call, so there is nothing to recurse into. The service-side recursive flag is the mechanism built for exactly this. It also keeps the existing paging loop correct, because recursive results are paged with `NextToken` in the same way.

Key derivation needs no new code. `param.Name.Substring(path.Length)` strips the "/prod/" prefix. For a nested name, it leaves the remaining hierarchy with its slashes intact, so "/prod/Smtp/Password" becomes "Smtp/Password". That is the natural key for a caller to ask for, since it mirrors the parameter's location. I deliberately do not translate the slashes into another separator. Doing so would invent a lookup convention that callers do not use today. The top-level keys, which are the ones that work now, are unchanged: "DbPassword" stays "DbPassword".

Override order carries over without extra work. The SHARED dictionary is still filled first and passed into the instance call. A nested instance parameter therefore overwrites the shared parameter at the same relative path, just as top-level ones do. For example, "/prod/Smtp/Host" would replace the value from "/SHARED/Smtp/Host". The comment on `GetParameters()` says the override applies to "a shared value with the same key". I extend it to say this now holds at any depth, so nobody has to wonder whether nested keys merge differently.

There is one edge case worth stating. If one instance name is a prefix path of another, the recursive load now reaches into the deeper instance's parameters. With instances "prod" and "prod/eu", loading "/prod/" also returns "/prod/eu/DbPassword", stored in the "prod" dictionary as "eu/DbPassword". It does not collide with "prod"'s own "DbPassword", because the key carries the "eu/" prefix. It only appears as an extra entry. I think that is acceptable and consistent with "everything under the path". It does mean such a layout exposes the deeper instance's values to the outer one, so I note it rather than guard against it.

Nothing else in the flow changes. The debug log line uses the same `Substring`, so it now lists nested relative names too, which is what one would want when diagnosing. Error handling is untouched: a failing call is still logged with the path, rethrown, and turned into a not-found result by `TryGetValue`. The `Lazy` with `PublicationOnly` still retries a failed load on the next lookup. The uncached mode still refetches both paths per key, with each fetch now including nested parameters. The caller-facing options, `instanceName` and `cache` as XML attributes, are unchanged. The factory's `XmlElement("zalvavia", ...)` registration keeps working as before.

The header comment and the two inline comments describing keys become incomplete once nested parameters load. I update them to say that nested parameters are included and keep their relative path as the key, and I extend the per-parameter example with a nested name.

A test should pin down three things. First, the request sent for each path has `Recursive` set. Second, a nested parameter such as "/prod/Smtp/Password" is retrievable as "Smtp/Password" and case-insensitively as "smtp/password". Third, an instance parameter at a nested path overrides the SHARED parameter at the same relative path while top-level keys keep their current names. The client is the concrete `AmazonSimpleSystemsManagementClient`, so such a test probably needs a client subclass or a stubbed HTTP handler to capture requests and return canned pages. It should include a multi-page response to confirm that paging and recursion work together.

@@ -1,6 +1,8 @@
 /*
- * Loads every parameter under two Parameter Store paths, "/SHARED/" and "/<instance>/", into one
- * case-insensitive dictionary and answers lookups from it. The options reuse the Systems Manager
+ * Loads every parameter under two Parameter Store paths, "/SHARED/" and "/<instance>/", including
+ * parameters nested deeper in either hierarchy, into one case-insensitive dictionary and answers
+ * lookups from it. Nested parameters are keyed by their path below the root, such as "Smtp/Host".
+ * The options reuse the Systems Manager
  * client setup and add the instance name and a cache flag. With caching, the dictionary is built
  * on the first lookup and kept. Without it, both paths are fetched again for every key. A
  * retrieval error is logged, rethrown, and finally reported to callers as a not-found result.
@@ -58,7 +60,8 @@
     private Dictionary<string, string> GetParameters()
     {
         // SHARED is read first and the instance path second, into the same dictionary, so an
-        // instance value overrides a shared value with the same key.
+        // instance value overrides a shared value with the same key. This holds at any depth:
+        // "/<instance>/Smtp/Host" overrides "/SHARED/Smtp/Host".
         return GetParameters(_instanceName, GetParameters("SHARED"));
     }
 
@@ -70,7 +73,9 @@
             parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Keys are parameter names with the "/name/" prefix removed, and they are
-        // case-insensitive. All response pages are read.
+        // case-insensitive. The whole hierarchy below the path is requested, so nested
+        // parameters keep the rest of their path, slashes included, as their key. All
+        // response pages are read.
         var path = "/" + name + "/";
         try
         {
@@ -80,6 +85,9 @@
                 var result = _client.GetParametersByPathAsync(new GetParametersByPathRequest
                 {
                     Path = path,
+                    // Without this, only parameters directly below the path are returned and
+                    // nested ones are silently missing.
+                    Recursive = true,
                     WithDecryption = true,
                     NextToken = nextToken
                 }).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -89,7 +97,7 @@
                 foreach (var param in result.Parameters)
                 {
                     // For example, with path "/prod/", the parameter "/prod/DbPassword" is stored
-                    // under DbPassword.
+                    // under DbPassword and "/prod/Smtp/Password" under Smtp/Password.
                     parameters[param.Name.Substring(path.Length)] = param.Value;
                 }
 
